After a user closes the list dialog for vmetoda, vvysetr, vpredne, vpostdg, vvyspost or nrvvr, the grid never returns to the form. It stays inside the closed dialog's panel, still docked to fill it. Each further opening also leaves one more double-click reaction on the grid, so a double-click on a row can bring up the item editor several times in a row. Closing any of these dialogs should leave the form looking as it did before, and one double-click should open one editor, however often the list has been opened.

Six handlers share one flow: they subscribe to the grid's DoubleClick, set the grid's Dock to Fill, add it to dg.PanelDgv and show a FormDialog modally. In all six, ShowDialog is the last statement. Nothing runs after the user closes the dialog, so whatever was done to the grid for the dialog's sake stays done.

The first consequence is the missing grid. A Windows Forms control has one parent at a time, so adding the grid to dg.PanelDgv takes it out of the container it sat in. When the dialog closes, the grid still belongs to that panel, and the form has a gap where it used to be. The comment in the vpostdg handler even says that the grid stays hosted there after the method returns.

The second consequence is the growing subscription. DoubleClick receives a lambda written inline, and no variable keeps a reference to it, so there is nothing to pass to a later unsubscribe. Each run of a handler creates a new delegate over its own edit action, and all of them stay on the same grid instance. Earlier ones do not go quiet when their dialog closes.

Take vmetoda with a grid that has Dock None and bounds of 10, 40, 300, 120. Today, after one opening and closing, its parent is the PanelDgv of the closed dialog and its Dock is Fill. With the new code, the same sequence ends with the grid in its old container, Dock None and bounds 10, 40, 300, 120 again.

Now suppose the vmetoda handler runs three times and the user double-clicks a selected row during the third dialog. Today three delegates fire one after another, and each calls its own edit, so the item editor comes up, closes, and comes up twice more. With the new code only the delegate of the current run is attached, so one editor appears.

The header comment says that the vduvvys handler already records where its grid sat and puts it back, so the wanted behaviour has a precedent here. I could spell that sequence out in each of the six handlers, but it is a dozen or so statements whose order matters, and six copies would invite the same kind of drift. I prefer one private method, ShowGridInListEditor, that owns the whole stay of a grid in the dialog. The vduvvys handler can stay as it is, since its behaviour is not what is wrong.

The method takes the list editor, the grid, the caption and the edit action. Taking the action is what lets the subscription move there: the delegate goes into a named variable, is attached before the dialog and is detached right after it, with both halves next to each other. The grid parameter is typed as Control, because Parent, Dock, Anchor, Bounds and DoubleClick all live on that class and the method has no interest in rows.

A cheaper route would be to leave the inline lambdas alone and point edit at an empty action once the dialog closes, which works because the lambda captures the variable. That would silence old delegates, but they would still pile up on the grid and hold on to their closures. Detaching the same instance is the honest fix.

Putting the grid back needs more than adding it to its old container. The position in the Controls collection decides z-order and the order in which docked siblings are laid out, and a plain Add puts the grid at the end. So the method reads GetChildIndex before the move and calls SetChildIndex after the return. All placement values have to be read before Dock becomes Fill and the grid changes parent, or they would describe the dialog rather than the form.

Dock and Anchor need some care, because Windows Forms treats them as mutually exclusive. Setting Dock to Fill drops a custom Anchor, and returning Dock to None brings back only the default top and left. A grid anchored on all four sides would come back in the right place but stop stretching with its container. I therefore save Anchor as well and reapply it only when the original Dock was None, since assigning it to a docked grid could undo the docking. Bounds comes last, so that the saved size wins over what Fill left behind.

A grid without a parent is the odd case. There is no container to return it to, so the method leaves it in the panel, which is where it ends up today, and still detaches the double-click. The index is then -1 and never used, because both calls on the old container sit behind the same null check. On the next run that panel simply counts as the parent.

What the user does inside the dialogs should not change. The captions are passed as the same strings, edit is the same action, and the Delete loops just above each call keep working on the same grid. The subscription now happens after the button handlers are wired instead of before, but nothing can be clicked until the dialog is up, so the order has no effect. Elsewhere the control is created with only Profile and Ctx set, and neither the constructor nor those properties are involved.

Three comments would become false and have to follow the code: the header's claim that only vduvvys restores its grid, the remark at the top of the vmetoda handler that the placement is not saved, and the notes beside the hosting statements. One thing remains to be checked, namely how the handlers are wired up. If one is subscribed to its own grid's DoubleClick, a double-click inside the dialog would start a nested run. The method copes with that, because the inner run returns the grid to the outer panel before the outer run returns it to the form.

A test should place a grid between two siblings, open and close its list dialog, and compare Parent, child index, Dock, Anchor and Bounds with the values from before. It should do this once for a docked grid and once for an undocked grid anchored on all sides. A second test should open the same list three times and then count the editors that one double-click on a selected row opens, expecting exactly one. Both belong on all six lists, nrvvr included, because that one uses a different editor type.

@@ -3,8 +3,8 @@
  * text dump of the form's controls. Each double-click handler wraps one grid in a list-editor
  * control, moves the grid into that control's panel and shows it in a dialog. The Edit, Add and
  * Delete buttons act on that same grid instance and on the matching list of Model. Item editors
- * receive this control's Profile and Ctx, so they work with the same context object. Only the
- * vduvvys handler records where its grid sat and puts it back after the dialog closes.
+ * receive this control's Profile and Ctx, so they work with the same context object. Each grid
+ * is put back where it sat on the form after its list dialog closes.
  */
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -264,7 +264,7 @@
         void dataGridViewExVmetoda_DoubleClick(object o2, EventArgs e2)
         {
             // The vmetoda list uses the same wrap-and-show sequence with the same item type and
-            // editor as vduvvys. Here the grid's placement is not saved before the move.
+            // editor as vduvvys. ShowGridInListEditor saves and restores the grid's placement.
             var dg = new obvaRel.Controls.UserControlDataGridView
             {
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
@@ -284,12 +284,6 @@
                     dg2.ShowDialog();
                 }
             };
-            // This handler is attached inline each time the method runs, and nothing in the method
-            // detaches it.
-            dataGridViewExVmetoda.DoubleClick += (o, e) =>
-            {
-                edit();
-            };
             dg.ButtonEdit.Click += (o, e) =>
             {
                 edit();
@@ -319,12 +313,8 @@
                     dataGridViewExVmetoda.Rows.Remove(s);
                 }
             };
-            // The grid fills the host panel. Nothing after the dialog resets Dock or moves the
-            // grid back to its former parent.
-            dataGridViewExVmetoda.Dock = DockStyle.Fill;
-            dg.PanelDgv.Controls.Add(dataGridViewExVmetoda);
-            // The dialog is modal, and the method returns once it is closed.
-            new obvaRel.Controls.FormDialog(dg) { Text = "vmetoda" }.ShowDialog();
+            // The dialog is modal, and the grid is back in its place once the call returns.
+            ShowGridInListEditor(dg, dataGridViewExVmetoda, "vmetoda", edit);
         }
 
         /// <summary>
@@ -354,12 +344,6 @@
                     dg2.ShowDialog();
                 }
             };
-            // While the list dialog is shown, the grid's own double-click opens the editor for the
-            // current selection.
-            dataGridViewExVvysetr.DoubleClick += (o, e) =>
-            {
-                edit();
-            };
             dg.ButtonEdit.Click += (o, e) =>
             {
                 edit();
@@ -386,12 +370,9 @@
                     dataGridViewExVvysetr.Rows.Remove(s);
                 }
             };
-            // Fill sizes the grid to PanelDgv before it is added there.
-            dataGridViewExVvysetr.Dock = DockStyle.Fill;
-            dg.PanelDgv.Controls.Add(dataGridViewExVvysetr);
             // The caption "vvysetr" matches the list being edited, and the call blocks until the
             // dialog is closed.
-            new obvaRel.Controls.FormDialog(dg) { Text = "vvysetr" }.ShowDialog();
+            ShowGridInListEditor(dg, dataGridViewExVvysetr, "vvysetr", edit);
         }
 
         /// <summary>
@@ -422,12 +403,6 @@
                     dg2.ShowDialog();
                 }
             };
-            // Double-clicking inside the hosted grid routes to the same edit action as the Edit
-            // button.
-            dataGridViewExVpredne.DoubleClick += (o, e) =>
-            {
-                edit();
-            };
             dg.ButtonEdit.Click += (o, e) =>
             {
                 edit();
@@ -453,10 +428,7 @@
                     dataGridViewExVpredne.Rows.Remove(s);
                 }
             };
-            dataGridViewExVpredne.Dock = DockStyle.Fill;
-            // Adding the grid to PanelDgv takes it out of whatever container held it before.
-            dg.PanelDgv.Controls.Add(dataGridViewExVpredne);
-            new obvaRel.Controls.FormDialog(dg) { Text = "vpredne" }.ShowDialog();
+            ShowGridInListEditor(dg, dataGridViewExVpredne, "vpredne", edit);
         }
 
         /// <summary>
@@ -486,10 +458,6 @@
                     dg2.ShowDialog();
                 }
             };
-            dataGridViewExVpostdg.DoubleClick += (o, e) =>
-            {
-                edit();
-            };
             dg.ButtonEdit.Click += (o, e) =>
             {
                 edit();
@@ -516,10 +484,7 @@
                     dataGridViewExVpostdg.Rows.Remove(s);
                 }
             };
-            dataGridViewExVpostdg.Dock = DockStyle.Fill;
-            // The grid stays hosted in the panel of the list editor after this method returns.
-            dg.PanelDgv.Controls.Add(dataGridViewExVpostdg);
-            new obvaRel.Controls.FormDialog(dg) { Text = "vpostdg" }.ShowDialog();
+            ShowGridInListEditor(dg, dataGridViewExVpostdg, "vpostdg", edit);
         }
 
         /// <summary>
@@ -548,10 +513,6 @@
                     dg2.ShowDialog();
                 }
             };
-            dataGridViewExVvyspost.DoubleClick += (o, e) =>
-            {
-                edit();
-            };
             dg.ButtonEdit.Click += (o, e) =>
             {
                 edit();
@@ -578,10 +539,7 @@
                     dataGridViewExVvyspost.Rows.Remove(s);
                 }
             };
-            // Fill lets the grid use the full panel area inside the list editor.
-            dataGridViewExVvyspost.Dock = DockStyle.Fill;
-            dg.PanelDgv.Controls.Add(dataGridViewExVvyspost);
-            new obvaRel.Controls.FormDialog(dg) { Text = "vvyspost" }.ShowDialog();
+            ShowGridInListEditor(dg, dataGridViewExVvyspost, "vvyspost", edit);
         }
 
         /// <summary>
@@ -613,10 +571,6 @@
                     dg2.ShowDialog();
                 }
             };
-            dataGridViewExNrvvr.DoubleClick += (o, e) =>
-            {
-                edit();
-            };
             dg.ButtonEdit.Click += (o, e) =>
             {
                 edit();
@@ -643,11 +597,47 @@
                     dataGridViewExNrvvr.Rows.Remove(s);
                 }
             };
-            // Fill makes the grid occupy PanelDgv while the dialog is open.
-            dataGridViewExNrvvr.Dock = DockStyle.Fill;
-            dg.PanelDgv.Controls.Add(dataGridViewExNrvvr);
             // The modal dialog runs until the user closes it, and then the method returns.
-            new obvaRel.Controls.FormDialog(dg) { Text = "nrvvr" }.ShowDialog();
+            ShowGridInListEditor(dg, dataGridViewExNrvvr, "nrvvr", edit);
+        }
+
+        /// <summary>
+        /// Shows the grid in the list editor dialog and puts it back afterwards (internal)
+        /// </summary>
+        /// <param name="dg"></param>
+        /// <param name="grid"></param>
+        /// <param name="text"></param>
+        /// <param name="edit"></param>
+        void ShowGridInListEditor(obvaRel.Controls.UserControlDataGridView dg, Control grid, string text, Action edit)
+        {
+            // The delegate is kept in a variable so the same instance can be detached below.
+            EventHandler gridDoubleClick = (o, e) =>
+            {
+                edit();
+            };
+            grid.DoubleClick += gridDoubleClick;
+            // The placement is read before the move, because Fill and the new parent overwrite it.
+            var gridParent = grid.Parent;
+            var gridIndex = gridParent != null ? gridParent.Controls.GetChildIndex(grid) : -1;
+            var gridDock = grid.Dock;
+            var gridAnchor = grid.Anchor;
+            var gridBounds = grid.Bounds;
+            grid.Dock = DockStyle.Fill;
+            dg.PanelDgv.Controls.Add(grid);
+            new obvaRel.Controls.FormDialog(dg) { Text = text }.ShowDialog();
+            grid.DoubleClick -= gridDoubleClick;
+            // A grid that had no parent stays in the panel.
+            if (gridParent != null)
+            {
+                gridParent.Controls.Add(grid);
+                gridParent.Controls.SetChildIndex(grid, gridIndex);
+            }
+            grid.Dock = gridDock;
+            // Docking resets Anchor, so an undocked grid needs its own value back. On a docked
+            // grid, setting Anchor could undo the docking.
+            if (gridDock == DockStyle.None)
+                grid.Anchor = gridAnchor;
+            grid.Bounds = gridBounds;
         }
 
     }
